The provider merges every section of the static, trusted and untrusted router configs into separate lists on each Load. Only trusted routes and MQTT brokers reach the key/value data, and only the trusted brokers are reachable from outside. The untrusted routes and brokers, and the server, Json and EtherCAT sections of both kinds, are collected and then never used, so no caller can read them. Callers that hold the provider should be able to read every merged list, read-only and with the trusted/untrusted split kept, after a Load, without the configuration keys changing.

Load calls StaticRoutesLoader.LoadRoutesConfig, which fills three fields: one static RouterConfig and two arrays of trusted and untrusted configs. buildConfigurations then replaces all ten private lists with new, empty ones. It feeds the static and trusted configs into the five trusted lists and the untrusted configs into the five untrusted lists. After that, Load writes only _trustedRoutes and _trustedMqttBrokers into Data, under AmsRouter:RemoteConnections and AmsRouter:Mqtt. The only public view on the merged data is MqttBrokers, which wraps _trustedMqttBrokers with AsReadOnly and is null until Load has run.

So eight of the ten lists are filled on every Load and read by nothing. The untrusted routes and brokers never appear anywhere, and neither do the servers, Json entries and EtherCAT entries of either trust level. Someone hosting the router who wants to know which untrusted remotes were configured, or what server section the static file declared, has to run the loader a second time and repeat the merge. The merge order (static first, then trusted configs in array order) and the lack of deduplication are details this class already owns, so that repeat would be brittle.

One option is to write the missing sections into Data as more keys, for example an untrusted counterpart to AmsRouter:RemoteConnections. I reject that. The key layout under AmsRouter is what the configuration binder and its consumers rest on. New key trees would need binding targets that probably do not exist, and untrusted routes in particular must not start looking like routes the router should connect to. The key/value data should stay exactly as it is.

The existing MqttBrokers property is the pattern to follow: an expression-bodied property that returns the list's AsReadOnly wrapper through a null-conditional. I add one such property for each list that has none yet: TrustedRoutes, UntrustedRoutes, UntrustedMqttBrokers, TrustedServers, UntrustedServers, TrustedJsons, UntrustedJsons, TrustedEtherCATs and UntrustedEtherCATs. MqttBrokers keeps its name and meaning, because callers may already use it for the trusted brokers. I do not rename it to a Trusted-prefixed form. Each property returns IList of the element type already used for the list, so the types stay RouteConfig, MqttConfig, RemoteServerConfig, RemoteJsonConfig and RemoteEtherCATConfig, and no new import is needed. ReadOnlyCollection implements IList, just as it already does for MqttBrokers.

The snapshot behaviour follows from how buildConfigurations works. It assigns new lists rather than clearing the old ones. A wrapper obtained before a reload keeps pointing at the previous list and its previous contents. Reading the property again after Load gives a wrapper over the new list. That is worth stating in the comments, because a caller might otherwise expect a live view. The wrapper also throws on Add, so no caller can slip entries into the provider's state between loads.

Edge cases: before the first Load every new property is null, as MqttBrokers is. After any Load they are all non-null, even when the loader hands back a null static config and null arrays, because buildConfigurations always creates the ten lists before it checks for nulls. Then the properties return empty collections. A Server section adds one entry per config that has one, so TrustedServers can hold several entries when the static config and trusted configs each declare a server. Duplicates are kept, matching the existing merge comment.

For an example, take a static config with one remote connection and a Server section, no trusted configs, and one untrusted config with two remote connections and one MQTT broker. Today Data gets AmsRouter:RemoteConnections:0 with its Name, Address and NetId keys. MqttBrokers is an empty collection. The two untrusted routes, the untrusted broker and the server exist only in private fields. With the new properties, TrustedRoutes has one entry and UntrustedRoutes has two. UntrustedMqttBrokers has one, TrustedServers has one, and the Json and EtherCAT properties are empty. Data still holds exactly the same keys, with no Mqtt keys at all, because the only broker is untrusted.

A second example: a provider constructed but never loaded. All ten properties return null, and MqttBrokers keeps behaving as it does now.

Several comments become incomplete once the properties exist. The file header says the connection entries go into separate lists and that only trusted routes and brokers reach the key/value data. It should add that all ten lists are also exposed read-only after Load. The doc comment on the private lists should mention that public properties wrap them. The comment in Load before the buildConfigurations call says only that the loops below read the lists. It should also say that the same lists are what the properties expose once Load returns. The buildConfigurations summary should record that replacing the lists is what keeps earlier wrappers as snapshots.

A test should load a known set of configs through the loader, which probably means placing a routes file where StaticRoutesLoader looks for it. It should check that each new property is null before Load and reports the right counts and order afterwards, static entries before trusted ones. It should check that an untrusted route shows up in UntrustedRoutes and not in TrustedRoutes, and that Data has no keys for it. It should confirm that calling Add on a returned collection throws NotSupportedException. It should also confirm that a wrapper taken before a second Load still shows the first load's entries.

@@ -6,7 +6,8 @@
  * colon-separated keys under AmsRouter, and indexed keys such as
  * AmsRouter:RemoteConnections:0:Name let the binder rebuild arrays. Connection entries are merged
  * into separate trusted and untrusted lists, but only trusted routes and brokers reach the
- * key/value data.
+ * key/value data. All ten lists are also exposed read-only on the provider after Load, so
+ * callers can reach untrusted entries and the server, Json and EtherCAT sections as well.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Rebuilt from scratch by buildConfigurations on every Load, so repeated loads never
-        /// accumulate entries.
+        /// accumulate entries. Each list is exposed read-only through a public property below,
+        /// which is null until the first Load.
         /// </summary>
         private List<RouteConfig>? _trustedRoutes;
         private List<MqttConfig>? _trustedMqttBrokers;
@@ -84,6 +86,51 @@
         public IList<MqttConfig>? MqttBrokers => this._trustedMqttBrokers?.AsReadOnly();
 
         /// <summary>
+        /// Exposes the untrusted brokers from the last Load, and is null until Load has run.
+        /// </summary>
+        public IList<MqttConfig>? UntrustedMqttBrokers => this._untrustedMqttBrokers?.AsReadOnly();
+
+        /// <summary>
+        /// Exposes the trusted routes from the last Load, static entries first, and is null until Load has run.
+        /// </summary>
+        public IList<RouteConfig>? TrustedRoutes => this._trustedRoutes?.AsReadOnly();
+
+        /// <summary>
+        /// Exposes the untrusted routes from the last Load, and is null until Load has run.
+        /// </summary>
+        public IList<RouteConfig>? UntrustedRoutes => this._untrustedRoutes?.AsReadOnly();
+
+        /// <summary>
+        /// Exposes the trusted server sections from the last Load, and is null until Load has run.
+        /// </summary>
+        public IList<RemoteServerConfig>? TrustedServers => this._trustedServers?.AsReadOnly();
+
+        /// <summary>
+        /// Exposes the untrusted server sections from the last Load, and is null until Load has run.
+        /// </summary>
+        public IList<RemoteServerConfig>? UntrustedServers => this._untrustedServers?.AsReadOnly();
+
+        /// <summary>
+        /// Exposes the trusted Json entries from the last Load, and is null until Load has run.
+        /// </summary>
+        public IList<RemoteJsonConfig>? TrustedJsons => this._trustedJsons?.AsReadOnly();
+
+        /// <summary>
+        /// Exposes the untrusted Json entries from the last Load, and is null until Load has run.
+        /// </summary>
+        public IList<RemoteJsonConfig>? UntrustedJsons => this._untrustedJsons?.AsReadOnly();
+
+        /// <summary>
+        /// Exposes the trusted EtherCAT entries from the last Load, and is null until Load has run.
+        /// </summary>
+        public IList<RemoteEtherCATConfig>? TrustedEtherCATs => this._trustedEtherCATs?.AsReadOnly();
+
+        /// <summary>
+        /// Exposes the untrusted EtherCAT entries from the last Load, and is null until Load has run.
+        /// </summary>
+        public IList<RemoteEtherCATConfig>? UntrustedEtherCATs => this._untrustedEtherCATs?.AsReadOnly();
+
+        /// <summary>
         /// Loads key/value pairs from the Xml configuration resource present in the AmsRouter folder.
         /// </summary>
         public override void Load()
@@ -126,7 +173,8 @@
             if (!string.IsNullOrEmpty(this._configStaticRoutes?.LoopbackExternalSubnet))
                 Data.Add("AmsRouter:LoopbackExternalSubnet", this._configStaticRoutes?.LoopbackExternalSubnet);
 
-            // Must run before the loops below, which read the lists it fills.
+            // Must run before the loops below, which read the lists it fills. The public list
+            // properties expose the same lists once Load returns.
             this.buildConfigurations();
 
             // Indexes start at 0 for each list and count up with no gaps, which the configuration
@@ -249,7 +297,8 @@
         /// <summary>
         /// Replaces all ten lists, then merges. Static and trusted configs feed the trusted lists
         /// in that order, so static entries come first, and untrusted configs feed only the
-        /// untrusted lists.
+        /// untrusted lists. Because the lists are replaced rather than cleared, read-only
+        /// wrappers handed out by the properties before this call keep the previous entries.
         /// </summary>
         private void buildConfigurations()
         {
